After the password-change dialog closes, the caller cannot tell why. It gets true both when the password change completes and when authentication merely changes underneath the dialog, yet NewPassword is readable either way and may hold text that was never submitted. A countdown timeout gives false, and nothing marks a window the user simply dismissed.

Let callers ask the dialog, once it has closed, which of these four things ended it, and make clear when NewPassword can be trusted. The existing true and false results must stay as they are, for the same events.

The dialog has three events that close it, and each handler boils its cause down to a boolean. OnCompleted and OnAuthenticationChanged both run Close(true), while OnCountdownTimerElapsed runs Close(false). The cause is known exactly at the moment the handler runs and is lost one statement later, because nothing but the boolean leaves the window. A fourth ending, the user dismissing the window, passes through none of these handlers and leaves no trace in this class at all.

This matters because of NewPassword. It reads straight through to the view model and its comment promises that it stays readable after closing. A caller that sees true will naturally take NewPassword as the password now in force. That is probably right after Completed, but after an authentication change the view model may hold half-typed text, or nothing. The boolean cannot warn about that, and the current comment does not either.

Changing the boolean is the obvious shortcut and I reject it. Turning the authentication case into false would merge it with the timeout, and returning something other than a bool from Close would probably break anyone awaiting a bool. So the result stays untouched and the cause travels beside it, as a read-only Outcome property whose type is an enum nested in the dialog. Nesting keeps the name DialogOutcome from competing with anything else in the namespace. I prefer one enum over several boolean properties, since the endings exclude each other and flags would allow combinations that mean nothing.

Next is when to set it. Setting Outcome in the event handlers would claim an ending before the window has ended, and a close request can in principle be cancelled. I therefore keep two steps: the handlers note the requested outcome in a private field just before calling Close, and the handler that removes the three subscriptions copies that field into Outcome. Until then Outcome reads Open, the enum's first member and so the property's default. The private field starts as Dismissed, which means a window that closes without any of the three events reports a dismissal with no extra branch.

Take an authentication change while the user has typed "abc" into the form, assuming the view model exposes that text as it is typed. Today the caller gets true and NewPassword reads "abc", exactly as it would if "abc" had been submitted. With the new lines the caller still gets true and "abc", but Outcome is AuthenticationChanged rather than Completed, so the text can be ignored. For a timeout the result is still false and Outcome is TimedOut; for a window the user closes, Outcome is Dismissed, while a caller awaiting a bool probably sees false in both cases.

The three handlers now differ only in an outcome and a boolean, so I route them through one private method, CloseWith. It keeps the synchronous Dispatcher.UIThread.Invoke, so the raising thread waits just as it does now, and it sets the field inside the same delegate as Close. That way the field is written only on the UI thread, and a pair of events from different threads cannot put one event's outcome next to the other's result. The remark about Invoke and the raising thread moves there, as it now describes that method.

Two events can arrive close together, for instance a completion followed by a countdown tick that is already waiting for the UI thread. The late one still calls Close, as it does at present, and it overwrites the private field, but Outcome has already been copied when the window closed and does not move. If a close is cancelled and the user dismisses the window later, Outcome reports the earlier request; I accept that, since the boolean passed to Close is probably remembered in the same way.

One thing has to be checked against the authentication manager: whether a successful password change itself raises AuthenticationChanged before the view model raises Completed. If it does, the first event closes the window and a genuine success reports AuthenticationChanged. The boolean is true either way, so nothing existing suffers, but a caller that trusts NewPassword only on Completed would then be too cautious. I would not guess an order here; the dialog reports what closed it.

Tests should pin four endings: completion gives true and Completed, an authentication change gives true and AuthenticationChanged, the countdown gives false and TimedOut, and a plain close gives Dismissed. One more should read Outcome before closing and expect Open, and another should let the countdown handler run after a completed close and expect Completed to stand. The comments on the class and on NewPassword need the same truth: the text is to be relied on only when Outcome is Completed.

@@ -2,7 +2,8 @@
  * Shows a password-change window bound to a view model built from the authentication manager's
  * server address and the session id. The window closes with true when the view model completes or
  * authentication changes, and with false when the view model's countdown timer elapses. All three
- * subscriptions are removed when the window closes.
+ * subscriptions are removed when the window closes, and Outcome then tells which of these events
+ * ended the dialog, or that it was dismissed without any of them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,6 +20,27 @@
 {
     public partial class ChangePasswordDialog : CustomWindow
     {
+        /// <summary>
+        /// What ended the dialog.
+        /// </summary>
+        public enum DialogOutcome
+        {
+            /// <summary>The window has not closed yet.</summary>
+            Open,
+
+            /// <summary>The view model completed; the dialog result is true.</summary>
+            Completed,
+
+            /// <summary>Authentication changed meanwhile; the dialog result is true.</summary>
+            AuthenticationChanged,
+
+            /// <summary>The countdown timer elapsed; the dialog result is false.</summary>
+            TimedOut,
+
+            /// <summary>The window was closed without any of the events above.</summary>
+            Dismissed
+        }
+
         public ChangePasswordDialog(AuthenticationManager authenticationManager, Guid sessionId)
         {
             InitializeComponent();
@@ -37,8 +59,15 @@
 
         /// <summary>
         /// Reads through to the view model, so it stays readable after the window has closed.
+        /// Rely on it only when Outcome is Completed; after any other ending it is just what the
+        /// view model happens to hold.
         /// </summary>
         public string NewPassword => _ViewModel.NewPassword;
+
+        /// <summary>
+        /// Tells what ended the dialog. Stays Open until the window has closed.
+        /// </summary>
+        public DialogOutcome Outcome { get; private set; }
 
         #endregion
 
@@ -49,23 +78,34 @@
             _ViewModel.Completed -= OnCompleted;
             _ViewModel.CountdownTimerElapsed -= OnCountdownTimerElapsed;
             _AuthenticationManager.AuthenticationChanged -= OnAuthenticationChanged;
+            // Set only here, so an event still waiting for the UI thread cannot change it later.
+            Outcome = _RequestedOutcome;
         }
 
         private void OnAuthenticationChanged(object? sender, EventArgs args)
         {
-            // Invoke runs Close on the UI thread, whichever thread raises the event.
-            Dispatcher.UIThread.Invoke(() => Close(true));
+            CloseWith(DialogOutcome.AuthenticationChanged, true);
         }
 
         private void OnCompleted(object? sender, EventArgs args)
         {
-            Dispatcher.UIThread.Invoke(() => Close(true));
+            CloseWith(DialogOutcome.Completed, true);
         }
 
         private void OnCountdownTimerElapsed(object? sender, EventArgs args)
         {
             // A false result separates a timed-out dialog from a completed one.
-            Dispatcher.UIThread.Invoke(() => Close(false));
+            CloseWith(DialogOutcome.TimedOut, false);
+        }
+
+        private void CloseWith(DialogOutcome outcome, bool result)
+        {
+            // Invoke runs Close on the UI thread, whichever thread raises the event.
+            Dispatcher.UIThread.Invoke(() =>
+            {
+                _RequestedOutcome = outcome;
+                Close(result);
+            });
         }
 
         #endregion
@@ -74,6 +114,8 @@
 
         private readonly AuthenticationManager _AuthenticationManager;
         private readonly ChangePasswordViewModel _ViewModel;
+        // Stays Dismissed unless one of the three events asks the window to close.
+        private DialogOutcome _RequestedOutcome = DialogOutcome.Dismissed;
 
         #endregion
     }
